Changing the status on a transport status record today means setting the status, the name of who changed it and the change date one at a time. If one is forgotten, the audit data no longer matches the status. We want a single operation that records a status change together with its author and date, and tells the caller whether it was applied. A status the record already has, or a change dated before its latest audit date, should leave the record untouched. Callers should also be able to get a changed copy, ask for the latest audit date, and check it against a given date. Plain property assignment and the serialized format must stay as they are.

The record keeps an integer TransportStatus beside ChangedBy and ChangedDate, and all three are independent auto-properties with public setters. Nothing ties them together. The type describes itself as holding a status plus who changed it and when, yet assigning the status says nothing about the who or the when. Each caller that moves a transport along has to remember three assignments, and a caller that remembers only the first leaves a record that contradicts itself without any sign of trouble.

A concrete case shows the gap. Take a record with TransportStatus 1, CreatedBy "planner", CreatedDate 1 March 08:00, and ChangedBy and ChangedDate still null. Today, setting TransportStatus to 2 gives a record that says status 2 but still looks as though nobody has touched it since 08:00. With the new operation, ChangeStatus(2, "depot", 1 March 10:00) returns true and leaves status 2, ChangedBy "depot" and ChangedDate 10:00, while the created pair stays as it was.

The obvious alternative is to put the stamping into the TransportStatus setter. I rule that out for two reasons. A setter receives only the value, so it has no author to record and would have to take the time from the clock. Worse, the property is a ProtoMember, so deserialization probably assigns it through that same setter, and merely loading a record would then rewrite its audit data. An explicit method leaves loading and ordinary assignment exactly as they behave now.

The method should do nothing when the requested status equals the current one. ChangedBy and ChangedDate then keep meaning the last real transition, not the last time someone repeated it. Continuing the example, ChangeStatus(2, "gate", 1 March 11:00) returns false, and the record still names "depot" at 10:00. If someone wants to record a confirmation without a transition, the plain setters remain available for that.

It should also refuse a change dated before the record's latest audit date. Status updates can arrive out of order, and a late one should not overwrite a newer state. With the record at status 2 stamped 10:00, ChangeStatus(3, "gate", 1 March 09:00) returns false and nothing moves. Under the present properties, the equivalent three assignments would put status 3 and 09:00 over the newer values. The comparison is strict, so a change carrying exactly 10:00 is still accepted, which matters when timestamps are coarse and two events share one.

The latest audit date is ChangedDate when it has a value and CreatedDate otherwise. That makes the order check useful on the very first change too: a change dated 07:00 against a record created at 08:00 is refused. When both dates are null there is nothing to compare with, so any date is accepted. I prefer ChangedDate outright to taking the later of the two. A change date earlier than the creation date would be bad data already, and silently picking the other value would only hide it.

I return a bool instead of throwing on refusal. A repeated status or a late message is an ordinary event and not a programming error, and the caller may only want to skip a save. The cost is that false covers both reasons. A caller who needs to tell them apart can compare the status first, or ask IsTouchedAfter with the same date, which is one reason to make that check public instead of burying it in the method.

Changing a record in place has one trap. The header says equality and hashing cover all nine properties, and the hash comment describes the fold over them, so a status change generally alters the hash. A record sitting in a HashSet or used as a dictionary key may no longer be found after it changes. That is already true of any setter, but a method that invites mutation makes it easier to run into. I therefore want WithStatus, which goes through the existing copy constructor and applies the change to the copy, and I want the hash comment to carry the warning.

WithStatus always returns a new instance, even when the change is refused. Returning the same instance in that case would make later mutation of the result sometimes reach the source and sometimes not. The caller can still find out what happened: since equality covers every property, a refused change gives a copy equal to the source, and an accepted one differs at least in the status.

The serialized form must not move. I make the latest date a method instead of a get-only property because some serializers write get-only properties on their own initiative, and an extra field in an API payload would be a visible change. The protobuf contract is spelled out through numbered ProtoMember attributes, so methods add nothing to it, and no existing number changes.

Two limits are worth knowing. DateTime comparison ignores Kind, so callers have to pass dates on the same basis as those already stored; converting inside the record would mean guessing what the stored values represent. Also, because a repeated status leaves the stamp alone, a confirmation at 12:00 does not block a different status dated 11:00 when the last real change was at 10:00. I accept that, as the alternative would blur the meaning of ChangedDate. The author is stored as given, just as the setter does.

Tests should pin down the accepted change with all three values, and the repeated status and the earlier date each returning false with every property intact. They should also cover the equal date being accepted, the fallback to CreatedDate, and the case with no dates at all. For WithStatus, the source must stay unchanged and a refused change must compare equal to it. A protobuf round trip of a changed record is a cheap final check that the contract still carries the same values.

@@ -2,6 +2,8 @@
  * Records the status of one company transport: owner and transport ids, an integer status value,
  * who created and changed it and when, the project, and a transport id. Copying, equality and
  * hashing all cover the same nine properties, so the audit names and dates count toward equality.
+ * ChangeStatus and WithStatus move the status and the change stamp together. The property setters
+ * stay independent of each other, so that loading a record never alters its audit data.
  */
 using System;
 using ProtoBuf;
@@ -18,12 +20,19 @@
         [ProtoBuf.ProtoMember(2)]
         public int CompanyTransportId { get; set; }
 
+        /// <summary>
+        /// Setting this directly leaves ChangedBy and ChangedDate alone. Use ChangeStatus to record
+        /// a transition together with its author and date.
+        /// </summary>
         [ProtoBuf.ProtoMember(3)]
         public int TransportStatus { get; set; }
 
         [ProtoBuf.ProtoMember(4)]
         public string CreatedBy { get; set; }
 
+        /// <summary>
+        /// Who made the last change. ChangeStatus sets it along with ChangedDate.
+        /// </summary>
         [ProtoBuf.ProtoMember(5)]
         public string ChangedBy { get; set; }
 
@@ -33,6 +42,10 @@
         [ProtoBuf.ProtoMember(6)]
         public DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// When the last change was made. Null means that no change has been stamped, and
+        /// CreatedDate is then the latest audit date.
+        /// </summary>
         [ProtoBuf.ProtoMember(7)]
         public DateTime? ChangedDate { get; set; }
 
@@ -60,6 +73,52 @@
             ChangedDate = other.ChangedDate;
             Project = other.Project;
             TransportId = other.TransportId;
+        }
+
+        /// <summary>
+        /// Moves the record to another status and stamps who changed it and when. Returns false and
+        /// leaves every property as it is when the record already has that status, or when
+        /// changedDate lies before the latest audit date. A change with exactly the latest audit
+        /// date is accepted.
+        /// </summary>
+        public bool ChangeStatus(int transportStatus, string changedBy, DateTime changedDate)
+        {
+            if (TransportStatus == transportStatus) return false;
+            if (IsTouchedAfter(changedDate)) return false;
+            TransportStatus = transportStatus;
+            ChangedBy = changedBy;
+            ChangedDate = changedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies ChangeStatus to a copy and returns the copy, so this record keeps its values and
+        /// its hash code. When the change is refused, the copy equals this record.
+        /// </summary>
+        public RecTransportStatus WithStatus(int transportStatus, string changedBy, DateTime changedDate)
+        {
+            RecTransportStatus changed = new RecTransportStatus(this);
+            changed.ChangeStatus(transportStatus, changedBy, changedDate);
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the latest audit date is later than the given date. A record without any audit
+        /// date gives false. DateTime.Kind is not considered, so both dates need the same basis.
+        /// </summary>
+        public bool IsTouchedAfter(DateTime date)
+        {
+            DateTime? lastTouched = GetLastTouchedDate();
+            return lastTouched.HasValue && lastTouched.Value > date;
+        }
+
+        /// <summary>
+        /// ChangedDate when it has a value, otherwise CreatedDate, which may be null as well. This is
+        /// a method and not a property so that serializers do not pick it up as a field.
+        /// </summary>
+        public DateTime? GetLastTouchedDate()
+        {
+            return ChangedDate ?? CreatedDate;
         }
 
         /// <summary>
@@ -107,6 +166,8 @@
         /// Combines the nine properties with the same fold of 17, then multiply by 31 and add each
         /// field. A null string or a date without a value adds 0. With ProductionCompanyId 1 the
         /// first step gives 528.
+        /// A status change generally alters the result, so do not call ChangeStatus on a record that
+        /// is a key in a dictionary or a member of a hash set. Use WithStatus there.
         /// </summary>
         public override int GetHashCode()
         {
